The ballista's base can currently pitch to any angle at all. Whatever launch direction comes back for the target, the base keeps turning about its local z until it lines up. For a very steep or very low trajectory, that can tilt the base into poses the model was never meant to take. Schedules need a way to create this aiming task with an allowed pitch range in degrees. The base should never be turned past either end of that range. When the launch direction lies beyond it, aiming should stop at the limit and finish there. Existing schedules that create the task without a range must behave exactly as today.

Today the pitching branch works like this. Once the yaw error is within one frame's step, it reads baseGO's localEulerAngles and works out dir from the sign of the pitch error and the sign of -right.x. It then adds dir times framedeltaAngle to the z angle. The only stop is the error test: the task completes when the absolute pitch error is no more than framedeltaAngle * 2. Nothing bounds where z may go. Whatever m_trajectory comes out of GetForce, the base follows it, even if that means tipping far over.

The limit cannot live on the tower without touching another class. So the range becomes state of the task itself. I keep the existing parameterless Instance() exactly as it is. I add an overload of Instance that takes a lower and an upper pitch angle and switches the limit on. The schedule builder already creates the task through Instance(), so that call keeps its unlimited behaviour with no change. A schedule that wants a range calls the overload. The overload sorts its two arguments with Mathf.Min and Mathf.Max, so passing them in the wrong order does not produce an empty range. A flag records whether a range was given. That is clearer than using infinities as a sentinel, and it leaves the unlimited path as the plain z += step it is now.

localEulerAngles.z comes back in 0..360. A base tilted a few degrees one way reads, for instance, 355 rather than -5. I therefore compare limits against Mathf.DeltaAngle(0, z), which gives the signed angle in -180..180. Only the limit check uses this signed value. When the step is allowed, the base still gets z += dir * framedeltaAngle on the raw angle, exactly as today, so nothing changes for steps inside the range.

The limit only blocks motion outward. If dir is positive and the next pitch would exceed the maximum, or dir is negative and it would fall below the minimum, the step is cut short. A step that moves back toward the range is always allowed. This matters if the base starts outside the range, for example because the model's rest pose lies there. In that case the base can still turn inward normally, and it is never snapped across a large angle in one frame. When the blocked step starts from inside the range, the base is set exactly onto the limit with Mathf.Clamp. When it starts outside, the base is left where it is. Either way the task returns COMPLETED. The base has reached the closest aim it can take, and the schedule can move on to attacking rather than pushing against the stop forever. Returning FAILED was the other obvious choice, but in this schedule that would probably stall the attack on any target slightly beyond the range.

On the frame that hits the limit I do not call RotateSmallCogwheel. The base moves by less than a full step there, or not at all, and the cogwheel's turn probably assumes a full step. The yaw branch, the trajectory refresh every 0.3 seconds and the completion threshold of twice the frame step all stay as they are.

Here is an example. Take an upper limit of 30, an angularSpeed of 90 and a deltaTime of 0.02, giving a step of 1.8 degrees. Suppose the base sits at local z 29.5, the trajectory still wants it higher, and dir is +1. Today z becomes 31.3 and keeps rising on later frames. With the range, the next pitch of 31.3 is over 30, so z is set to 30 and the task completes. Now take a lower limit of -15 with the base at z 350, which reads as -10 signed, and dir -1. The next pitch is -11.8, which is allowed, so z becomes 348.2, the same as today.

The header comment says the task completes once the pitch error is within two frames' step. That stays true, but it is no longer the only way to finish, so I extend it to mention the limit. A test should pin down four things. The parameterless Instance() never clamps. A step that would cross the maximum ends exactly on it and reports COMPLETED. Swapped arguments behave like ordered ones. A base starting outside the range is not moved by an outward step.

@@ -2,8 +2,9 @@
  * Aims a ballista at its target in two stages. First the whole tower yaws about y at angularSpeed
  * until the horizontal error to the target is no more than one frame's step. Then the base pitches
  * about its local z toward a normalized launch direction from GetForce, which is refreshed every
- * 0.3 seconds. The task completes once the pitch error is within two frames' step, and fails
- * whenever the target is dead or null.
+ * 0.3 seconds. The task completes once the pitch error is within two frames' step, or, when a pitch
+ * range was given, once the base would have to turn past one of its limits. It fails whenever the
+ * target is dead or null.
  */
 using UnityEngine;
 
@@ -18,9 +19,26 @@
 
     private Vector3 m_trajectory = Vector3.zero;
 
+    /// <summary>
+    /// Whether the base's pitch (its signed local z angle, in degrees) is kept within
+    /// m_minPitchAngle..m_maxPitchAngle. Off unless the task was created with a range.
+    /// </summary>
+    private bool m_limitPitch = false;
+    private float m_minPitchAngle;
+    private float m_maxPitchAngle;
+
     public static BallistaRotateToEnemy Instance()
     {
         return new BallistaRotateToEnemy();
+    }
+
+    public static BallistaRotateToEnemy Instance(float minPitchAngle, float maxPitchAngle)
+    {
+        BallistaRotateToEnemy task = new BallistaRotateToEnemy();
+        task.m_limitPitch = true;
+        task.m_minPitchAngle = Mathf.Min(minPitchAngle, maxPitchAngle);
+        task.m_maxPitchAngle = Mathf.Max(minPitchAngle, maxPitchAngle);
+        return task;
     }
 
     public override void Enter(BaseAgent agent)
@@ -82,6 +100,24 @@
                 // error turns the base opposite ways depending on which way the tower faces along
                 // x.
                 float dir = -Mathf.Sign(deltaAngle) * Mathf.Sign(-m_ballista.baseGO.transform.right.x);
+                if (m_limitPitch)
+                {
+                    // Signed pitch, so a base tilted slightly below zero reads -5 rather than 355.
+                    float currentPitch = Mathf.DeltaAngle(0f, baseEuler.z);
+                    float nextPitch = currentPitch + dir * framedeltaAngle;
+                    if ((dir > 0 && nextPitch > m_maxPitchAngle) || (dir < 0 && nextPitch < m_minPitchAngle))
+                    {
+                        // The launch direction lies past the allowed range. Move no further than the
+                        // limit (a base already outside the range stays where it is) and finish with
+                        // the closest aim the base can take.
+                        if (currentPitch >= m_minPitchAngle && currentPitch <= m_maxPitchAngle)
+                        {
+                            baseEuler.z = Mathf.Clamp(nextPitch, m_minPitchAngle, m_maxPitchAngle);
+                            m_ballista.baseGO.transform.localEulerAngles = baseEuler;
+                        }
+                        return TaskStatus.COMPLETED;
+                    }
+                }
                 baseEuler.z += dir * framedeltaAngle;
                 m_ballista.baseGO.transform.localEulerAngles = baseEuler;
                 // The small cogwheel is driven opposite to the base's turn direction.
